FingerInput reports every tap on its own, so a screen that wants to react to a double tap has to remember earlier taps and compare times and positions itself. The tap result should say whether a tap completes a double tap: two short taps, close together in time and place, both reported by the same instance. A third quick tap should start a new pair, and a long press, a tap elsewhere or a reset should break the sequence. Existing tap reporting must not change or be delayed, and the limits should be readable by callers.

When a tap is available, update sets IsLastTapped, copies the shared tap value into LastTappedParam and clears fingerWasInAreaWhenBegin_. The value carries beginPos, lastPos and isShortTap, and nothing in it relates one tap to the one before. LastTappedParam is simply overwritten by the next tap, so a caller that wants a double tap has to copy the position, take its own time stamp and choose its own limits. Each screen that does so will probably choose slightly different ones.

The natural place for the answer is the tap result itself, next to isShortTap. Callers already read it that way: OneIcon, for example, tests IsLastTapped together with LastTappedParam.isShortTap. An additional isDoubleTap field keeps that shape and leaves the constructor signature alone, so any code that builds a TappedParam still compiles and gets false for the new field.

The first decision is whether the pairing belongs to the shared calculation or to the instance. A shared flag would be shorter, but it would count a tap that one instance never reported. Suppose a tap on a button opens a window and the second tap lands on something in that window: a shared flag would call that second tap a double tap for a control that has only seen one. I therefore keep the previous short tap in the instance and mark the instance's own copy of the tap value. The cached static value stays untouched, so other instances that read it in the same frame are unaffected.

The second decision is whether to hold back the first tap until it is clear that no second one follows. That would let a caller treat single and double taps as exclusive, but it would delay every tap by the whole interval for everybody, and existing screens rely on an immediate answer. I report the first tap at once, exactly as today, and only the second one carries the extra flag. A caller that wants both actions has to accept that the single-tap action runs first.

For the limits I use 0.4 seconds, measured between the frames in which the two taps are reported. A tap is reported after release, so the interval includes the whole second press; since a short tap may be held for just under SHORT_TAP_MAX_HOLD_TLEN, which is 0.2, at least about 0.2 seconds remain for the gap between the presses. I take Time.unscaledTime so that a changed time scale does not stretch or freeze the interval. For distance, the short-tap radius alone is too strict, because it describes how far one resting finger may slide, while a finger that lifts and lands again scatters more. Three times ShortTapMaxDragLengthScreen is more forgiving and still follows the screen size.

As an example, assume the short-tap radius is 39 pixels, so the double-tap distance is 117 pixels, or 13689 squared. A short tap starts at (500, 400) and is reported at 10.00 seconds; another starts at (520, 410) and is reported at 10.25. Today both results have isShortTap true and nothing connects them. With the change the first has isDoubleTap false, and the second has it true, because 0.25 is below 0.4 and the squared distance is 400 + 100 = 500. If the second tap starts at (700, 400) instead, the squared distance is 40000, so it is not a double tap, and it becomes the new first tap of a possible pair.

Once a pair is complete I forget the remembered tap. Without that, a quick series would report false, true, true, true, and an action that toggles on a double tap would flicker. With it, four fast taps in one spot give false, true, false, true. A tap that is not short also clears the memory, so tapping, dragging and tapping again does not count even if it all happens quickly.

Taps outside the instance's area need care as well. The branch for fingerWasInAreaWhenBegin_ being false sets the three flags to false and otherwise ignores the tap. If it kept ignoring it, a fast sequence of inside, outside, inside could pass as a double tap. So when a tap exists in that branch, the remembered one is dropped. The flags reported there stay false as before.

Calling reset drops the remembered tap too. An instance is probably reset when its control is reused or shown again, and a tap from before that moment should not pair with one after it. The consequence is that a caller which resets after every tap never sees a double tap, which I find acceptable because reset asks for a fresh start.

Tests should pin down the pair inside both limits, a second tap at exactly 0.4 seconds or exactly at the maximum distance, which must not count since both comparisons are strict, and the false, true, false, true series. They should also cover a long press, an outside tap and a reset between two short taps, and two instances where only one reported the first tap. In all of these, IsLastTapped, the positions and isShortTap must be what they are today.

@@ -23,6 +23,18 @@
         /// </summary>
         public const float SHORT_TAP_MAX_DRAG_LEN = 0.013f;
 
+        /// <summary>
+        /// Two short taps form a double tap only if they are reported less than this many unscaled
+        /// seconds apart.
+        /// </summary>
+        public const float DOUBLE_TAP_MAX_INTERVAL_TLEN = 0.4f;
+
+        /// <summary>
+        /// Multiple of ShortTapMaxDragLengthScreen that limits the distance between the starting
+        /// points of the two taps.
+        /// </summary>
+        public const float DOUBLE_TAP_MAX_DIST_RATE = 3.0f;
+
         //------------------------------
 
         private bool cancelDragWhenPinched_ = false;
@@ -38,6 +50,13 @@
         /// with the old one.
         /// </summary>
         private bool isReset_ = false;
+
+        /// <summary>
+        /// Start position and report time of the short tap that the next one may pair with; the
+        /// position is null when there is none.
+        /// </summary>
+        private Vector2? prevShortTapPos_ = null;
+        private float prevShortTapTime_ = 0.0f;
 
         //------------------------------
 
@@ -125,12 +144,20 @@
             /// </summary>
             public readonly bool isShortTap;
 
+            /// <summary>
+            /// True if this tap completes a double tap. Mutable so each instance can mark its own
+            /// copy of the shared value; the constructor leaves it false.
+            /// </summary>
+            public bool isDoubleTap;
+
             public TappedParam(Vector2 beginPos, Vector2 lastPos, bool isShortTap) : this()
             {
                 this.beginPos = beginPos;
                 this.lastPos = lastPos;
 
                 this.isShortTap = isShortTap;
+
+                this.isDoubleTap = false;
             }
         }
 
@@ -442,7 +469,9 @@
                 if (cachedTappedParam_g != null)
                 {
                     IsLastTapped = true;
-                    LastTappedParam = (TappedParam)cachedTappedParam_g;
+                    TappedParam param = (TappedParam)cachedTappedParam_g;
+                    param.isDoubleTap = checkDoubleTap(param);
+                    LastTappedParam = param;
                     fingerWasInAreaWhenBegin_ = false;
                 }
                 else
@@ -452,6 +481,12 @@
             }
             else
             {
+                // A tap made elsewhere breaks a double tap of this instance.
+                if (cachedTappedParam_g != null)
+                {
+                    prevShortTapPos_ = null;
+                }
+
                 IsLastTapped = false;
                 IsLastDragged = false;
                 IsLastPinched = false;
@@ -469,6 +504,38 @@
         {
             fingerWasInAreaWhenBegin_ = false;
             isReset_ = true;
+
+            // A tap from before the reset must not pair with one after it.
+            prevShortTapPos_ = null;
+        }
+
+        /// <summary>
+        /// Returns true if the tap pairs with the remembered one; otherwise a short tap is
+        /// remembered as the first of a possible pair.
+        /// </summary>
+        private bool checkDoubleTap(TappedParam param)
+        {
+            bool result = false;
+
+            if (param.isShortTap && prevShortTapPos_ != null)
+            {
+                float maxDist = ShortTapMaxDragLengthScreen * DOUBLE_TAP_MAX_DIST_RATE;
+
+                result =
+                    Time.unscaledTime - prevShortTapTime_ < DOUBLE_TAP_MAX_INTERVAL_TLEN &&
+                    (param.beginPos - (Vector2)prevShortTapPos_).sqrMagnitude < maxDist * maxDist;
+            }
+
+            // A completed pair or a tap that is not short leaves nothing to pair with, so a third
+            // quick tap starts a new pair.
+            prevShortTapPos_ = null;
+            if (param.isShortTap && !result)
+            {
+                prevShortTapPos_ = param.beginPos;
+                prevShortTapTime_ = Time.unscaledTime;
+            }
+
+            return result;
         }
 
         /// <summary>
